Numeric fields show a crossed minimum or maximum in the validation message in its default text form, and a field type cannot change that. Let each field type decide how the limit reads there, so the message can match how its values are displayed. Messages stay the same by default.

When a value is out of range, both branches build an error-level issue and hand validationResult.ViolatedLimit straight to string.Format. The limit therefore appears in whatever form its type produces by default, unless the resource text carries its own format specifier. The integer, long and decimal field classes all derive from this base. Their only influence on the range check here is CreateRangeValidator, which decides the limits but not how they read. The decimal case is the awkward one, because a decimal keeps its trailing zeros.

I want a protected virtual method that takes the violated limit and returns what goes into the message, with both branches calling it. Letting subclasses override CalculateWidgetValidationIssue would already be possible, but they would have to repeat the range check just to alter one argument. Changing the shared resource strings would affect every numeric type at once. Putting the text into the validator would mix display with checking. The method takes and returns object, because string.Format treats the limit as an object anyway. If the default returns the limit itself rather than a string, any format specifier in the resource text still applies. A virtual method with a default also means the three existing subclasses compile without being touched.

Take a decimal maximum of 100.0000 and a value of 150. Today, with a plain placeholder, the limit reads 100.0000 under a culture that uses a point, and the decimal field cannot alter that. With the new method left alone, the result is identical. If a subclass returns the limit formatted with "0.##", the same violation reads 100. An integer maximum of 100 still reads 100 by default.

The hook should run only once a limit has been crossed, so I call it inside the two branches and not before the switch. An in-range value then never reaches it. Tests should pin three things: the default messages for both limits are unchanged, an override shows up in the minimum message as well as the maximum one, and an in-range value yields no issue and does not call the override. The caption and the error level are not part of this and keep their present arguments.

@@ -76,7 +76,7 @@
                         ValidationIssueLevel.Error,
                         string.Format(
                             Strings.ValidationIssueFieldValueSmallerThanMinimum,
-                            validationResult.ViolatedLimit));
+                            GetLimitDisplayValue(validationResult.ViolatedLimit)));
 
                 // For example, a value of 150 checked against a maximum of 100 lands here, and the
                 // message is formatted with 100.
@@ -86,7 +86,7 @@
                         ValidationIssueLevel.Error,
                         string.Format(
                             Strings.ValidationIssueFieldValueLargerThanMaximum,
-                            validationResult.ViolatedLimit));
+                            GetLimitDisplayValue(validationResult.ViolatedLimit)));
             }
             // Any other result, such as a value within range, yields no issue.
             return null;
@@ -94,6 +94,21 @@
 
         protected abstract NumericRangeValidatorBase<TValue> CreateRangeValidator();
 
+        /// <summary>
+        /// Returns what the validation message shows for a crossed minimum or maximum. Override it
+        /// to present the limit the way the field presents its values. Only called when a limit
+        /// has been crossed.
+        /// </summary>
+        /// <param name="limit">The limit the value crossed.</param>
+        /// <returns>
+        /// The message argument; by default the limit itself, so that a format specifier in the
+        /// message text still applies.
+        /// </returns>
+        protected virtual object GetLimitDisplayValue(object limit)
+        {
+            return limit;
+        }
+
         #endregion
     }
 }
